On the chart settings panel, a colour choice that cannot be read as a colour still overwrites the saved one. The setting silently falls to the zero colour and is marked as waiting to be sent, so the device can receive a colour nobody picked. An unreadable choice should leave the stored colour and the transmission state as they were, for all eight colour selectors. Valid choices and the check boxes must behave as today. The rule for marking a change as unsent is also repeated in every row of the panel; it should be stated once so that rows cannot drift apart.

The fault sits in the colour callbacks. Each one receives the chosen value as an object, turns it into text and hands that to Enum.TryParse for EColors. TryParse reports through its return value whether it managed to read the text, and all eight callbacks drop that result. The next statement assigns the out variable to the setting whether or not it means anything.

When TryParse fails, it sets the out variable to default(EColors), which is the zero value. So a failed read is not harmless here: it becomes a write of a specific colour. The comment in the brushPomiar callback even says so, that the default is still written and the flag still cleared. That describes the code accurately, but it is poor behaviour for a settings panel.

The second half of the problem is what follows the write. The callback clears a transmission flag, either Transmited for Parameters.Part.Display or ExtraFlagTransmision, depending on MainForm.CheckVersion against "2.7.1". A cleared flag means the change counts as not yet sent. The accidental zero therefore probably does not stay in memory on the PC; it becomes a candidate for the next transfer to the device.

Take brushPomiar with a stored value of 7 and an incoming object whose text is empty. Today TryParse returns false, brushPomiar becomes the zero value, the 7 is lost and one flag goes to false. With the new code TryParse returns false, the method returns at once, brushPomiar is still 7 and neither flag is touched.

Now take the ordinary case, an object whose text is "10" over the same stored 7. Today the setting becomes the member with value 10 and one flag is cleared. With the new code the parse succeeds, the same value is stored by the same assignment and the same flag is cleared afterwards. The order is unchanged too, store first and flag second, so anything that looks at the setting once the flag is down finds the new colour.

I could put an if around the assignment in each of the eight callbacks. That would cure the symptom, but it would repeat the same guard eight times next to a version check that is already repeated in every row. The missing guard shows the cost of that repetition: the same omission sits in every colour row. I prefer one place that decides whether a colour is acceptable, so that a ninth selector gets the rule by default.

That place is a private method, StoreColour, which takes the raw object and an Action<EColors> that performs the assignment. The only thing that truly differs between the colour callbacks is the field being written, so that is the only thing of its own each callback still supplies. Action comes from System, so no new import is needed. The lambdas go through this.waga when they run, just as the present delegates do, so nothing is captured earlier than before.

I also considered a helper that builds the whole row, label and selector included. It would save a few more lines, but it would pull the current value, the translation key and the colour name table into a parameter list, and it would move code that has nothing wrong with it. Keeping the SetEnumByteControl calls as they stand leaves the labels, the row order and the starting values plainly unchanged, and it keeps the delegate(object x) form that the call accepts today.

The transmission flag rule gets its own method, MarkDisplayChanged, because the check boxes need it as well. The WykresAktywny callback and the five size callbacks end with exactly the same version test as the colour rows. If only the colours used a shared method, the panel would hold one shared rule and six private copies of it, and a later change to the version boundary could easily miss one. So those six call the shared method too, while their cast to bool and their Yes or No assignment stay as they are.

Inside MarkDisplayChanged I keep the early return after clearing Transmited. It guarantees that one change clears one flag and never both. When CheckVersion returns true, Transmited for Part.Display becomes false and ExtraFlagTransmision is left alone; when it returns false, it is the other way round. The note explaining this moves along with the code, since it no longer belongs to one check box.

Two neighbouring inputs deserve a word because I leave them alone. A null object still fails on x.ToString(), as it does now. Numeric text that fits the underlying type but names no member is still accepted, because TryParse itself accepts it. Rejecting that would mean deciding which list of colours is authoritative, which is a separate question from ignoring a parse that has openly failed.

One consequence remains on the screen. After an ignored choice the selector may go on showing whatever was entered while the setting keeps the old colour. Whether that can really happen depends on how the embedded editor treats its text, and that still has to be checked. Even so, keeping the last good colour is the better outcome, since the present behaviour can leave the same mismatch and loses the setting as well.

Some comments have to follow. The header says that each callback writes the value and then clears a flag, which stops being true for an unreadable colour, so it has to mention the exception. The remark above brushMin2 about reusing the local name brushMin loses its subject once that local is gone. Outside the class nothing needs to move: the display settings control builds this panel by passing its Parameters object to the constructor, as does the existing chart test, and that constructor keeps its signature.

A test should set a brush field to a known non-zero colour, set both flags to true, push text that cannot be parsed through that row's callback, and expect the colour and both flags untouched. A companion case with valid text should expect the new colour and exactly one cleared flag, once for each outcome of the version check. It is worth running this over all eight brush fields, with brushMin against brushMin2 and brushMax against brushMax2 in particular, because a lambda that writes to the wrong one of a pair is the likeliest slip in this kind of rewrite. One check box case is enough to pin that those rows still mark their changes.

@@ -2,9 +2,10 @@
  * Builds an editing panel for the WykresConfig settings of a Parameters object: one check box for
  * WykresAktywny, eight colour selectors for the brush fields and five check boxes for size0 to
  * size4, all handed as one list to an embedded CustomListEditControl. Each control gets a callback
- * that writes the edited value straight back into waga.Params.WykresConfig. The callback then
- * clears a transmission flag on PoloczenieClass: Transmited[Parameters.Part.Display] when
- * MainForm.CheckVersion against "2.7.1" returns true, otherwise ExtraFlagTransmision. Colour
+ * that writes the edited value straight back into waga.Params.WykresConfig and then calls
+ * MarkDisplayChanged, which clears a transmission flag on PoloczenieClass:
+ * Transmited[Parameters.Part.Display] when MainForm.CheckVersion against "2.7.1" returns true,
+ * otherwise ExtraFlagTransmision. A colour that cannot be read is neither stored nor flagged. Colour
  * selectors get their names from TranslationEcolors, a static per-language cache keyed 0 to 18
  * that every instance shares and other classes can call.
  */
@@ -70,14 +71,7 @@
 			CustomEditControl.UpdateSource updateSource = new CustomEditControl.UpdateSource((object x) =>
 			{
 				this.waga.Params.WykresConfig.WykresAktywny = ((bool)x) ? ENoYes.Yes : ENoYes.No;
-				// The return after clearing Transmited means each change clears exactly one of the
-				// two flags, never both.
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.MarkDisplayChanged();
 			});
 			labeledCheckEditControl.SetData(data, setWindowsFormsControlChecked, updateSource, null, null);
 			list.Add(labeledCheckEditControl);
@@ -85,107 +79,37 @@
 			// write-back callback, a translated label and the TranslationEcolors name table.
 			list.Add(EnumEditControl.SetEnumByteControl(this.waga.Params.WykresConfig.brushPomiar, delegate(object x)
 			{
-				EColors brushPomiar;
-				// The selected value arrives as an object and is parsed from its string form; for
-				// example, text "7" parses to the EColors member with numeric value 7. If TryParse
-				// fails, the out variable holds default(EColors), and that value is still written
-				// and the flag still cleared.
-				Enum.TryParse<EColors>(x.ToString(), out brushPomiar);
-				this.waga.Params.WykresConfig.brushPomiar = brushPomiar;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.StoreColour(x, (EColors colour) => this.waga.Params.WykresConfig.brushPomiar = colour);
 			}, Translations.TransDict.Slownik.Translate("ID.Wyswietlacz_UserControl.Wykres.Kolor pomiarów:", false), WykresPomiarow.TranslationEcolors()));
 			// Same pattern for brushSrednia. TranslationEcolors is called again for each selector
 			// but returns the cached dictionary unless the language changed in between.
 			list.Add(EnumEditControl.SetEnumByteControl(this.waga.Params.WykresConfig.brushSrednia, delegate(object x)
 			{
-				EColors brushSrednia;
-				Enum.TryParse<EColors>(x.ToString(), out brushSrednia);
-				this.waga.Params.WykresConfig.brushSrednia = brushSrednia;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.StoreColour(x, (EColors colour) => this.waga.Params.WykresConfig.brushSrednia = colour);
 			}, Translations.TransDict.Slownik.Translate("ID.Wyswietlacz_UserControl.Wykres.Kolor średniej:", false), WykresPomiarow.TranslationEcolors()));
 			list.Add(EnumEditControl.SetEnumByteControl(this.waga.Params.WykresConfig.brushMin, delegate(object x)
 			{
-				EColors brushMin;
-				Enum.TryParse<EColors>(x.ToString(), out brushMin);
-				this.waga.Params.WykresConfig.brushMin = brushMin;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.StoreColour(x, (EColors colour) => this.waga.Params.WykresConfig.brushMin = colour);
 			}, Translations.TransDict.Slownik.Translate("ID.Wyswietlacz_UserControl.Wykres.Kolor sygnalizacji progu Min:", false), WykresPomiarow.TranslationEcolors()));
 			list.Add(EnumEditControl.SetEnumByteControl(this.waga.Params.WykresConfig.brushMax, delegate(object x)
 			{
-				EColors brushMax;
-				Enum.TryParse<EColors>(x.ToString(), out brushMax);
-				this.waga.Params.WykresConfig.brushMax = brushMax;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.StoreColour(x, (EColors colour) => this.waga.Params.WykresConfig.brushMax = colour);
 			}, Translations.TransDict.Slownik.Translate("ID.Wyswietlacz_UserControl.Wykres.Kolor sygnalizacji progu Max:", false), WykresPomiarow.TranslationEcolors()));
-			// brushMin2 reuses the local name brushMin, but it is a separate variable scoped to
-			// this delegate and leaves the brushMin field alone.
 			list.Add(EnumEditControl.SetEnumByteControl(this.waga.Params.WykresConfig.brushMin2, delegate(object x)
 			{
-				EColors brushMin;
-				Enum.TryParse<EColors>(x.ToString(), out brushMin);
-				this.waga.Params.WykresConfig.brushMin2 = brushMin;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.StoreColour(x, (EColors colour) => this.waga.Params.WykresConfig.brushMin2 = colour);
 			}, Translations.TransDict.Slownik.Translate("ID.Wyswietlacz_UserControl.Wykres.Kolor sygnalizacji progu Min 2:", false), WykresPomiarow.TranslationEcolors()));
 			list.Add(EnumEditControl.SetEnumByteControl(this.waga.Params.WykresConfig.brushMax2, delegate(object x)
 			{
-				EColors brushMax;
-				Enum.TryParse<EColors>(x.ToString(), out brushMax);
-				this.waga.Params.WykresConfig.brushMax2 = brushMax;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.StoreColour(x, (EColors colour) => this.waga.Params.WykresConfig.brushMax2 = colour);
 			}, Translations.TransDict.Slownik.Translate("ID.Wyswietlacz_UserControl.Wykres.Kolor sygnalizacji progu Max 2:", false), WykresPomiarow.TranslationEcolors()));
 			list.Add(EnumEditControl.SetEnumByteControl(this.waga.Params.WykresConfig.brushRamka, delegate(object x)
 			{
-				EColors brushRamka;
-				Enum.TryParse<EColors>(x.ToString(), out brushRamka);
-				this.waga.Params.WykresConfig.brushRamka = brushRamka;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.StoreColour(x, (EColors colour) => this.waga.Params.WykresConfig.brushRamka = colour);
 			}, Translations.TransDict.Slownik.Translate("ID.Wyswietlacz_UserControl.Wykres.Kolor ramki:", false), WykresPomiarow.TranslationEcolors()));
 			list.Add(EnumEditControl.SetEnumByteControl(this.waga.Params.WykresConfig.brushBackGround, delegate(object x)
 			{
-				EColors brushBackGround;
-				Enum.TryParse<EColors>(x.ToString(), out brushBackGround);
-				this.waga.Params.WykresConfig.brushBackGround = brushBackGround;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.StoreColour(x, (EColors colour) => this.waga.Params.WykresConfig.brushBackGround = colour);
 			}, Translations.TransDict.Slownik.Translate("ID.Wyswietlacz_UserControl.Wykres.Kolor tła:", false), WykresPomiarow.TranslationEcolors()));
 			// The five size check boxes repeat the WykresAktywny pattern, each bound to one of
 			// size0 to size4, with labels numbered 1 to 5.
@@ -196,12 +120,7 @@
 			CustomEditControl.UpdateSource updateSource2 = new CustomEditControl.UpdateSource((object x) =>
 			{
 				this.waga.Params.WykresConfig.size0 = ((bool)x) ? ENoYes.Yes : ENoYes.No;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.MarkDisplayChanged();
 			});
 			labeledCheckEditControl2.SetData(data2, setWindowsFormsControlChecked2, updateSource2, null, null);
 			list.Add(labeledCheckEditControl2);
@@ -212,12 +131,7 @@
 			CustomEditControl.UpdateSource updateSource3 = new CustomEditControl.UpdateSource((object x) =>
 			{
 				this.waga.Params.WykresConfig.size1 = ((bool)x) ? ENoYes.Yes : ENoYes.No;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.MarkDisplayChanged();
 			});
 			labeledCheckEditControl3.SetData(data3, setWindowsFormsControlChecked3, updateSource3, null, null);
 			list.Add(labeledCheckEditControl3);
@@ -228,12 +142,7 @@
 			CustomEditControl.UpdateSource updateSource4 = new CustomEditControl.UpdateSource((object x) =>
 			{
 				this.waga.Params.WykresConfig.size2 = ((bool)x) ? ENoYes.Yes : ENoYes.No;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.MarkDisplayChanged();
 			});
 			labeledCheckEditControl4.SetData(data4, setWindowsFormsControlChecked4, updateSource4, null, null);
 			list.Add(labeledCheckEditControl4);
@@ -244,12 +153,7 @@
 			CustomEditControl.UpdateSource updateSource5 = new CustomEditControl.UpdateSource((object x) =>
 			{
 				this.waga.Params.WykresConfig.size3 = ((bool)x) ? ENoYes.Yes : ENoYes.No;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.MarkDisplayChanged();
 			});
 			labeledCheckEditControl5.SetData(data5, setWindowsFormsControlChecked5, updateSource5, null, null);
 			list.Add(labeledCheckEditControl5);
@@ -260,18 +164,45 @@
 			CustomEditControl.UpdateSource updateSource6 = new CustomEditControl.UpdateSource((object x) =>
 			{
 				this.waga.Params.WykresConfig.size4 = ((bool)x) ? ENoYes.Yes : ENoYes.No;
-				if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
-				{
-					PoloczenieClass.Transmited[Parameters.Part.Display] = false;
-					return;
-				}
-				PoloczenieClass.ExtraFlagTransmision = false;
+				this.MarkDisplayChanged();
 			});
 			labeledCheckEditControl6.SetData(data6, setWindowsFormsControlChecked6, updateSource6, null, null);
 			list.Add(labeledCheckEditControl6);
 			// Hands all fourteen rows to the list control in one call. Rows are added nowhere
 			// else, so a new setting must be added to list before this line.
 			this.customListEditControl1.SetDataList(list);
+		}
+		/// <summary>
+		/// Common write-back of the colour selectors. The selected value arrives as an object and is
+		/// parsed from its string form; for example, text "7" parses to the EColors member with
+		/// numeric value 7. The store callback puts the parsed colour into its own brush field.
+		/// </summary>
+		private void StoreColour(object x, Action<EColors> store)
+		{
+			EColors colour;
+			// A failed TryParse leaves default(EColors) in colour, which nobody selected. The
+			// stored colour and the transmission flags then stay as they are.
+			if (!Enum.TryParse<EColors>(x.ToString(), out colour))
+			{
+				return;
+			}
+			store(colour);
+			this.MarkDisplayChanged();
+		}
+		/// <summary>
+		/// Marks the display settings as not yet sent. Every callback of this panel calls it after
+		/// it has stored a value.
+		/// </summary>
+		private void MarkDisplayChanged()
+		{
+			// The return after clearing Transmited means each change clears exactly one of the
+			// two flags, never both.
+			if (MainForm.CheckVersion(PoloczenieClass.SoftwareVersion, "2.7.1"))
+			{
+				PoloczenieClass.Transmited[Parameters.Part.Display] = false;
+				return;
+			}
+			PoloczenieClass.ExtraFlagTransmision = false;
 		}
 		/// <summary>
 		/// Returns the shared name table for the colour selectors. The table is rebuilt when it is
